Each archive or message copy, and each CreatePathFromRoot call, first checks whether the folder exists and then asks to create it anyway. Archive names are also built with colons and then rescanned. This code runs for every stored or archived file, so the extra file-system call and string pass should go. Resulting paths and names must stay exactly the same.

Both CreatePathFromRoot and CreateDirectoryAndGetFullName wrap Directory.CreateDirectory in an `if (!Directory.Exists(...))` guard. CreateDirectory already does nothing when the directory exists and creates every missing level when it does not. So in the common case, where the GUID folder or the "archive"/"msg" folder is already there, the guard costs the same stat call that CreateDirectory would make on each store or archive. In the other case it adds a second one. Dropping the guard keeps the behaviour. If the path exists as a file, Exists returns false today and CreateDirectory throws IOException, and the unguarded call throws the same exception.

The second cost is in the timestamped name. string.Format writes the date with the "s" specifier, which puts colons in the time. Replace(":", "-") then scans the whole name and allocates a new string to take them out. I would rather not produce the colons in the first place. I can format DateTime.Now with a custom layout of literal dashes, "yyyy-MM-dd'T'HH-mm-ss", and join the pieces directly. The "s" specifier ignores culture, but a custom format does not, because the calendar follows the current culture. So the call has to pass CultureInfo.InvariantCulture, or the year could change under a non-Gregorian culture. I qualify it inline to avoid adding an import.

The old Replace also affected any colon in the file name or extension. That can happen on platforms that allow it. To keep that exactly, I still apply Replace(":", "-") to the name part and to the extension. These are short strings that rarely contain a colon. The " at " separator never contains one, so skipping it changes nothing. The comment above the name-building lines has to describe the new approach.

For "C:\docs\report.docx" archived at 14:07:09 on 5 March 2024, the current code produces "report at 2024-03-05T14:07:09.docx" and then "report at 2024-03-05T14-07-09.docx". The new code produces the second string directly. A name such as "a:b.txt" still becomes "a-b at 2024-03-05T14-07-09.txt". GetArchiveFilePattern's "a at*.txt" still matches these names, so the existing archive-folder test should keep passing. A test under a non-invariant culture that checks the exact timestamp layout would pin this down.

@@ -44,10 +44,7 @@
         {
             var folderSubSetPath = GuidMangler.GuidToFolderSet(source);
             var targetDirectory = Path.Combine(RootPath, folderSubSetPath);
-            if (!Directory.Exists(targetDirectory))
-            {
-                Directory.CreateDirectory(targetDirectory);
-            }
+            Directory.CreateDirectory(targetDirectory);
 
             return Path.Combine(targetDirectory, fileName);
         }
@@ -143,18 +140,15 @@
 
         static string CreateDirectoryAndGetFullName(string fullfileNamePath, string archivePath)
         {
-            if (!Directory.Exists(archivePath))
-            {
-                Directory.CreateDirectory(archivePath);
-            }
+            Directory.CreateDirectory(archivePath);
 
-            // The "s" format gives local time as yyyy-MM-ddTHH:mm:ss, and the next line turns the
-            // colons into dashes because Windows file names cannot contain colons.
-            var newName = string.Format("{0} at {1:s}{2}",
-                                Path.GetFileNameWithoutExtension(fullfileNamePath),
-                                DateTime.Now,
-                                Path.GetExtension(fullfileNamePath));
-            newName = newName.Replace(":", "-");
+            // The local time is written in the sortable layout yyyy-MM-ddTHH-mm-ss, with dashes in
+            // place of colons because Windows file names cannot contain colons; any colon in the
+            // name or extension is turned into a dash as well.
+            var newName = Path.GetFileNameWithoutExtension(fullfileNamePath).Replace(":", "-")
+                          + " at "
+                          + DateTime.Now.ToString("yyyy-MM-dd'T'HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture)
+                          + Path.GetExtension(fullfileNamePath).Replace(":", "-");
             return Path.Combine(archivePath, newName);
         }
 
